The fight tests check which buttons, models and armour pieces are shown by packing several visibility checks into one boolean tuple, or into one condition joined with &&. When one of them is wrong, the failure prints only a row of True and False values, or just "False". The reader has to count positions to see which object is meant. In the loops over levels and over items, the failure also does not say which pass went wrong. Each visibility check should report, on failure, the object by name, whether it was wrongly shown or hidden, and the situation it was checked in.

Wherever the fight tests check whether a scene object is shown, they call Active, which reads activeSelf through Host.Find. The result then goes into one of three shapes. The first is Assert.True or Assert.False on a single call. The second is Assert.True over two calls joined with &&, as in the countdown check of Forks_01_Button and Skill_03_Button. The third is Assert.Equal between a tuple of expected booleans and a tuple of Active calls. The countdown test has four such tuples, holding fourteen objects between them, and the pick-up test has four more. As assertions these are correct, but as diagnostics they are poor.

The weakness shows when something fails. The && form reports only that the condition was false, so it does not say which of the two buttons was hidden. The tuple form reports an expected tuple and an actual tuple. The reader then counts across (False, True, False, True) and matches the position to the order of the Active calls on the same line. Both tests also run inside loops. The countdown test covers levels 4, 5, 10 and 15, and the pick-up test covers the fork and the shovel. Neither failure says which pass it came from, so a wrong Forks_02_Button at level 10 looks just like one at level 15.

I want one assertion idiom that states each expectation as a pair of name and wanted state, and that fails with a sentence naming the object. I will add a small private helper next to Active. It takes a short description of the situation and then a params array of (name, active) tuples. It loops over the pairs and asserts Active(name) == active. The message is the name, followed by "is hidden" or "is shown" to describe what went wrong, followed by the situation. Named tuple elements keep the call sites readable, and the params array means a single pair and fourteen pairs are written the same way.

I also considered the plainer fix of one Assert.Equal(expected, Active(name)) per object. That would name nothing either, because xUnit's Assert.Equal for booleans takes no message. The countdown block would also grow to fourteen near-identical lines. Assert.All over a list of names would fit only groups that share one expected value, and the countdown mixes true, false and the per-level one, two and three flags on the same lines. The pair form handles all of these with a single call per moment in the test.

The situation argument is what makes the loops readable. In the countdown test I pass "during the countdown at level " plus the level before the 3 extra frames, and "after the countdown at level " plus the level afterwards. In the pick-up test I pass "after picking up the " plus item, and "after dropping the " plus item. For the older PickUp at the end, the two checks read "near the PickUp" and "away from the PickUp". Take level 10 with Skill_03_Button wrongly shown. Today the failure compares an expected (True, True, False) with an actual (True, True, True) and says nothing about the level. With the helper it reads "Skill_03_Button is shown after the countdown at level 10".

Every present check must survive with the same object and the same expected value. The countdown keeps Forks_01_Button and Skill_03_Button true before the end, and it keeps the fourteen objects with their expectations after it. That is the four weapon buttons false, Drop_Item_Fork_Button and Pick_Up_Shovel_Button false, Atack_Base_Button true, the three skills from the loop's flags, and the helmet and boots pattern false, true, false, true. The pick-up test keeps its button true at the end of the countdown and false after the click. After pick-up, the two weapon buttons, the model and the drop button are true, and Atack_Base_Button and Skill_01_Button are false. After the drop, the 01 button, the model and the drop button are false, and the base attack and Skill_01 are true. I add no new object and loosen none.

The assertions that are not about visibility stay where they are, in order: the PlayerDamage checks, the "Pick Up" label text and the Target_HP_Text enabled flag. That last one reads a component's enabled, not an object's activeSelf, so it does not belong in the helper. Grouping the pick-up checks changes nothing either. The tuples there were already evaluated with no frame in between, and the helper reads the same objects at the same point.

One behavioural detail differs. Today every Active call in a tuple is evaluated before the comparison. The helper stops at the first pair that fails, so the remaining objects on that line go unread. For a failing test that means one named failure instead of a full tuple. Since the message now identifies the object, that is the better trade. A missing object still makes Host.Find or activeSelf throw exactly as before, so a renamed button still fails loudly, not silently.

The helper lives beside Active and carries a short line comment in the file's style. Its expected states are written as C# tuples, which the file already uses everywhere, and its message is built by string concatenation, which the file also uses for its other assertion messages. I leave Active itself alone, because the enemy-free checks elsewhere do not call it and it stays the single place that reads visibility.

What the tests pin down is unchanged: which controls, weapon models and armour pieces are shown after the countdown for each level, and after each pick-up and drop. On a passing run the results are identical to today's. Only a failure reads differently, naming the object, whether it was wrongly shown or hidden, and the level or item being exercised.

@@ -43,6 +43,16 @@
 
     private static bool Active(string name) => Host.Find(name).activeSelf;
 
+    // Checks each object's activeSelf in turn; a failure names the object, what went wrong and
+    // when.
+    private static void AssertActive(string when, params (string name, bool active)[] expected)
+    {
+        foreach ((string name, bool active) in expected)
+        {
+            Assert.True(Active(name) == active, name + (active ? " is hidden " : " is shown ") + when);
+        }
+    }
+
     private static string TargetText() => Game.Get<Text>("Target_HP_Text").text;
 
     // The clip that the audio service plays under this name, if it plays one.
@@ -75,13 +85,15 @@
             PlayerPrefs.SetInt("CurrentBoots", 1);
             Game.Load("Loading");
             Host.Frames(28);
-            Assert.True(Active("Forks_01_Button") && Active("Skill_03_Button"));
+            AssertActive("during the countdown at level " + level, ("Forks_01_Button", true), ("Skill_03_Button", true));
 
             Host.Frames(3);
-            Assert.Equal((false, false, false, false), (Active("Forks_01_Button"), Active("Forks_02_Button"), Active("Shovel_01_Button"), Active("Shovel_02_Button")));
-            Assert.Equal((false, false, true), (Active("Drop_Item_Fork_Button"), Active("Pick_Up_Shovel_Button"), Active("Atack_Base_Button")));
-            Assert.Equal((one, two, three), (Active("Skill_01_Button"), Active("Skill_02_Button"), Active("Skill_03_Button")));
-            Assert.Equal((false, true, false, true), (Active("One_Helmet"), Active("Two_Helmet"), Active("Default_Boots"), Active("One_Boots")));
+            AssertActive(
+                "after the countdown at level " + level,
+                ("Forks_01_Button", false), ("Forks_02_Button", false), ("Shovel_01_Button", false), ("Shovel_02_Button", false),
+                ("Drop_Item_Fork_Button", false), ("Pick_Up_Shovel_Button", false), ("Atack_Base_Button", true),
+                ("Skill_01_Button", one), ("Skill_02_Button", two), ("Skill_03_Button", three),
+                ("One_Helmet", false), ("Two_Helmet", true), ("Default_Boots", false), ("One_Boots", true));
         }
     }
 
@@ -284,16 +296,18 @@
             Stats stats = Game.Get<Stats>("Stats");
             Host.Run("move Player " + at);
             Assert.DoesNotContain("Exception in Pick_Up", Output.Of(() => Host.Frames(30)));
-            Assert.True(Active("Pick_Up_" + item + "_Button"));
+            AssertActive("after the countdown near the " + item, ("Pick_Up_" + item + "_Button", true));
             Assert.Equal("Pick Up " + (item == "Fork" ? "Forks" : item), Game.Get<Text>("Pick_Up_" + item + "_Button").text);
 
             Host.Click("Pick_Up_" + item, pick);
             Host.Frames(1);
-            Assert.False(Active("Pick_Up_" + item + "_Button"));
+            AssertActive("after picking up the " + item, ("Pick_Up_" + item + "_Button", false));
             // 10 base plus 25 for the fork or 15 for the shovel.
             Assert.Equal(10 + damage, stats.PlayerDamage);
-            Assert.Equal((true, true, true, true), (Active(weapon + "_01_Button"), Active(weapon + "_02_Button"), Active(weapon + "Model"), Active("Drop_Item_" + item + "_Button")));
-            Assert.Equal((false, false), (Active("Atack_Base_Button"), Active("Skill_01_Button")));
+            AssertActive(
+                "after picking up the " + item,
+                (weapon + "_01_Button", true), (weapon + "_02_Button", true), (weapon + "Model", true), ("Drop_Item_" + item + "_Button", true),
+                ("Atack_Base_Button", false), ("Skill_01_Button", false));
 
             int hp = HP("Slim_Low_White");
             Strike("Slim_Low_White", "Atack" + weapon + "01");
@@ -306,19 +320,21 @@
 
             Host.Click("Player", drop);
             Assert.Equal(10, stats.PlayerDamage);
-            Assert.Equal((false, false, false), (Active(weapon + "_01_Button"), Active(weapon + "Model"), Active("Drop_Item_" + item + "_Button")));
-            Assert.Equal((true, true), (Active("Atack_Base_Button"), Active("Skill_01_Button")));
+            AssertActive(
+                "after dropping the " + item,
+                (weapon + "_01_Button", false), (weapon + "Model", false), ("Drop_Item_" + item + "_Button", false),
+                ("Atack_Base_Button", true), ("Skill_01_Button", true));
         }
 
         // The older PickUp, reached during the countdown, shows its button once it ends, and hides it when the player leaves.
         Game.Start("Loading", ("ChoseLevel", 5));
         Host.Run("move Player 0 0 -6");
         Assert.DoesNotContain("Exception in PickUp", Output.Of(() => Host.Frames(30)));
-        Assert.True(Active("Pick_Up_Button"));
+        AssertActive("near the PickUp", ("Pick_Up_Button", true));
         Assert.Equal("Pick Up Forks", Game.Get<Text>("Pick_Up_Button").text);
         Host.Run("move Player 0 0 0");
         Host.Frames(1);
-        Assert.False(Active("Pick_Up_Button"));
+        AssertActive("away from the PickUp", ("Pick_Up_Button", false));
     }
 
     [Fact]
